The daily check-in does not reliably run after midnight. If the app is suspended overnight, the check-in runs hours late, even though returning to the app fetches a fresh server time. If the device's date differs from the server's, it runs on the wrong day, and a device that is behind can send check-in requests over and over. The check-in should follow the server-synchronised clock: once per day, after midnight plus the player's offset, or shortly after resuming if that moment has passed. A later clock correction may bring a pending check-in nearer but must never drop one still owed.

The check-in is planned as a duration. When a time reply arrives, ScheduleCheckin works out calledSeconds, hands it to CheckinCoroutine, and the coroutine sleeps through it with one WaitForSeconds before sending the request. Nothing looks at a clock again after that. The plan is only right if the number of seconds is right at the start and if game time then runs at the same pace as real time. Neither holds in general.

The pace is the more common failure. WaitForSeconds counts scaled game time, and that time does not advance while the app is suspended. This is a game that people put in the background, so a wait that spans midnight is very likely to be interrupted. Regaining focus sends a time request and the reply does come back to ScheduleCheckin, but the guard at the top returns at once when checkinScheduled is set. The fresh server time therefore corrects everything except the one thing that is waiting for midnight.

Take a device at UTC+9 with a correct clock, a reply at 22:00 local, and a player ID ending in 75, which gives an offset of 15 minutes. The present arithmetic yields 7200 seconds to midnight plus 900, so 8100. The player leaves the app at 22:10 and returns at 08:00. Only 600 seconds have been consumed, 7500 remain, and the check-in goes out around 10:05 instead of 00:15. If the player closes the game before then, that day's check-in from this path never happens.

The starting number has its own fault. Midnight is taken from DateTime.Today, which is the device's date, while the moment subtracted from it is the server time plus elapsed local time. The two only belong together when the device and the server agree on the day. With the same reply at 22:00 but a device whose date is one day behind, the midnight found lies 22 hours in the past, and calledSeconds becomes -79200 plus 900, or -78300.

A negative wait ends practically at once, so the request is sent, checkinScheduled is cleared, and ScheduleCheckin runs again with the same stale date. It gets another negative number and sends another request, and this repeats until the device's own date catches up. A device only ten minutes slow, with an offset of zero, can do the same between the server's midnight and its own. A device one day ahead errs the other way and waits 94500 seconds.

Both faults go away if the plan is a point in time instead of a duration. I want to store when the check-in is due, in UTC, in checkinDueDate_, and have the coroutine ask GetNowDateTime how far off that is. GetNowDateTime is the synchronised clock the rest of the program already treats as the present, so the check-in then agrees with what the battle, shop and dungeon code consider to be now.

For the due time, the day has to come from that same clock. GetNowDateTime().Date.AddDays(1) is the coming local midnight as the server sees it, and ToUniversalTime turns it into a fixed instant before the offset is added. In the example with the device a day behind, this gives 00:15 local on the right day and a remaining time of 8100 seconds. Adding the day before converting also lands on the real midnight when the day is 23 or 25 hours long, whereas the present order always adds 24 hours to the start of today.

The coroutine then waits in a loop. It sleeps for the remaining time or 60 seconds, whichever is smaller, and reads the clock again until nothing remains. In the overnight example it wakes within a minute of game time after 08:00, finds the remainder at -27900 seconds, and sends the request. The same recheck covers a game speed other than one: running fast no longer fires early, and running slow or pausing briefly costs at most the current short wait once time moves again.

An obvious alternative is to stop the sleeping coroutine on every time reply and start a new one with a recalculated wait. That leans entirely on the reply arriving, so a failed request after resuming would leave the old countdown in charge, and it does nothing about game speed. Dropping the checkinScheduled guard is worse, since every reply would add another coroutine. A check once a minute is cheap, and the offset is in whole minutes anyway, so I see no reason for a finer step.

The guard does need to change, though, because a pending booking and a new reply can disagree. The tempting move is to overwrite the due time with a freshly computed one, and that is a trap. At 08:00 the coming midnight is already the next one, so overwriting would push the owed 00:15 check-in a full day away just before the coroutine notices it. A reply must therefore never move the booking later.

Moving it nearer is useful. If the device clock is set forward while the game runs, the elapsed time jumps with it and the booking may be made for a day too late. Once a reply puts the clock right, the newly computed date is earlier than the stored one, and taking it repairs the plan. So with a booking pending I compare the two dates, keep the earlier and return without starting anything. In the ordinary case both dates are identical, because they are built from a date and a fixed offset, and nothing changes.

One weakness remains: a clock pushed forward by hand can still trigger a check-in before the next reply corrects it. I accept that, because every other reader of GetNowDateTime is fooled in the same way, and the server probably decides for itself which day a check-in counts for. I also leave the way elapsed time is measured alone. The travel tests look up timestampNow by name through reflection, so that field should keep its name and meaning.

After sending, the flag is cleared and ScheduleCheckin books again as before. Because the loop only ends when the clock has reached the due time, the current date is already the day of that check-in, and the coming midnight is the following one. The repeated sending is gone without a special case. After several days in the background there is a single check-in and then a booking for the next day. I set the flag and the due time before calling StartCoroutine, because the coroutine reads the due time in its very first step and could in principle run straight through if midnight falls in between.

Tests should pin four things. With the device date behind the server, one reply produces a due time after the server's next midnight and no immediate request. With the clock moved past the due time, the next wake sends exactly one check-in and books the following day. A reply that arrives after midnight with a check-in still owed leaves the due time alone, and a reply that sets the clock back to an earlier day brings it nearer. The scenes that poll IsCheckinDone need no change; they simply see it turn true at the right time.

@@ -2,8 +2,9 @@
  * Keeps a clock synchronised with the server and a daily check-in schedule, as a single-instance
  * MonoBehaviour reached through static methods. Regaining focus sends a time request. Its reply
  * stores the server time and the local time at arrival, and GetNowDateTime adds the local time
- * elapsed since then. The reply also schedules a check-in coroutine for after the next midnight. A
- * separate stamp records a send time and blocks the next send for one minute.
+ * elapsed since then. The reply also books a check-in for after the next midnight of that clock, and
+ * a coroutine watches the clock until the booking is due. A separate stamp records a send time and
+ * blocks the next send for one minute.
  */
 using UnityEngine;
 using solritor;
@@ -25,6 +26,17 @@
 		private bool checkinScheduled = false; // スケジュール登録中かどうか
 		private bool checkinDone = false; // checkin完了かどうか
 
+		/// <summary>
+		/// UTC time at which the pending check-in is due, measured by the synchronised clock. It only
+		/// has a meaning while checkinScheduled is set.
+		/// </summary>
+		private DateTime checkinDueDate_ = DateTime.MinValue;
+
+		/// <summary>
+		/// Longest single wait, in seconds, before the check-in coroutine reads the clock again.
+		/// </summary>
+		private const double CheckinWaitMaxSeconds = 60.0;
+
 		// インスタンス
 		private static DateTimeManager instance_ = null;
 
@@ -62,6 +74,7 @@
 		// 初期化
 		private void Init() {
 			timestamp  = DateTime.MinValue;
+			checkinDueDate_ = DateTime.MinValue;
 			sendStampDate_ = DateTime.MinValue;
 		}
 
@@ -175,13 +188,38 @@
 		}
 
 		// 以下、チェックイン
-		// ゲーム起動中なら、つぎの0時にチェックインを実行する
+		// ゲーム起動中なら、つぎの0時（サーバー時刻基準）にチェックインを実行する
+		// 中断中に0時を過ぎた場合は、復帰後すぐに実行する
 		private void ScheduleCheckin() {
-			// Returning while a check-in is pending keeps repeated time replies from starting more
-			// coroutines.
-			if(instance_.checkinScheduled || !GameSave.IsPlayerIDValid()) {
-				return;
-			}
+			if(!GameSave.IsPlayerIDValid()) {
+				return;
+			}
+
+			DateTime nextDate = GetNextCheckinDate();
+
+			// Repeated time replies never start a second coroutine. They may only bring the pending
+			// check-in nearer, which repairs a booking made while the clock ran ahead. Moving it
+			// later would be wrong: once its midnight has passed, nextDate is already a day further
+			// on, and taking it would drop the check-in that is still owed.
+			if(checkinScheduled) {
+				if(nextDate.CompareTo(checkinDueDate_) < 0) {
+					checkinDueDate_ = nextDate;
+				}
+				return;
+			}
+
+			// スケジュールへ
+			// The coroutine reads the due time as soon as it starts, so both are set first.
+			checkinDueDate_ = nextDate;
+			checkinScheduled = true;
+			StartCoroutine(CheckinCoroutine());
+		}
+
+		/// <summary>
+		/// Returns, in UTC, the coming local midnight of the synchronised clock plus the player's
+		/// offset.
+		/// </summary>
+		private DateTime GetNextCheckinDate() {
 
 			// プレイヤーIDの末尾2桁整数を[0-60)にしたものを分単位のオフセットにする
 			int offsetSeconds = 0;
@@ -190,19 +228,30 @@
 			int.TryParse(GameSave.PlayerID.Substring(GameSave.PlayerID.Length - 2, 2), out offsetSeconds);
 			offsetSeconds %= 60;
 
-			float calledSeconds = (float)(offsetSeconds * 60);
-
-			// 次のチェックインが実行できるまでのタイマー
-			calledSeconds += (float)TimeZoneInfo.ConvertTimeToUtc(DateTime.Today).AddDays(1).Subtract(timestamp.Add(DateTime.Now.Subtract(timestampNow))).TotalSeconds;
-			
-			// スケジュールへ
-			StartCoroutine(CheckinCoroutine(calledSeconds));
-			checkinScheduled = true;
+			// 次のチェックインが実行できる時刻
+			// The day is taken from the synchronised clock. DateTime.Today would be the device's day,
+			// which can differ from the server's and put the midnight in the past or a day too late.
+			DateTime midnight = GetNowDateTime().Date.AddDays(1);
+			return midnight.ToUniversalTime().AddSeconds(offsetSeconds * 60);
+		}
+			
+		/// <summary>
+		/// Returns the seconds left until the pending check-in, zero or less once it is due.
+		/// </summary>
+		private double GetCheckinRestSeconds() {
+			return checkinDueDate_.Subtract(GetNowDateTime().ToUniversalTime()).TotalSeconds;
 		}
 
 		// スケジュール登録
-		private IEnumerator CheckinCoroutine(float seconds) {
-			yield return new WaitForSeconds(seconds);
+		private IEnumerator CheckinCoroutine() {
+			// WaitForSeconds counts scaled game time and stands still while the app is suspended, so
+			// one long wait would end at the wrong moment. Short waits with a fresh look at the clock
+			// notice a midnight that passed in the meantime, and a corrected clock or due time.
+			double restSeconds = GetCheckinRestSeconds();
+			while(restSeconds > 0.0) {
+				yield return new WaitForSeconds((float)System.Math.Min(restSeconds, CheckinWaitMaxSeconds));
+				restSeconds = GetCheckinRestSeconds();
+			}
 
 			NetRequest checkinRequest = NetRequestFactory.BuildCheckinRequest();
 
@@ -219,6 +268,8 @@
 			service.SendRequest(checkinRequest);
 			
 			// 予約フラグの解除、次の予約をする
+			// The clock has reached the due time here, so the coming midnight is the following one and
+			// the same check-in is not booked twice.
 			checkinScheduled = false;
 			ScheduleCheckin();
 		}
